When the detail builder for a BOM structure or a split definition asks the database for its lines and the read comes back with no table at all, the voucher's existing detail lines are deleted first, and then the builder fails with a null reference while trying to add the new lines. The user ends up with an error and a voucher that has silently lost its details. A failed read should leave the detail lines exactly as they were and raise no error. A read that returns an empty table should behave as it does today.

Both builders follow the same pattern. CreateBom reads the active rows of dmbom1 for a structure, and CreateXuatTach reads the dmxuattach1 rows for a ma_kieu, item and date. Each one stores the result in dtTable through dt.ReadData(). The check after the read is written as `dtTable != null && dtTable.Rows.Count > 0`, so the code plainly expects ReadData to be able to return null. That check only guards the small block that adjusts a zero header quantity. Everything after it runs whatever the read returned: the try/catch clearing ListDataViews[1], the computation of the starting _ln, and finally `foreach (DataRow dr in dtTable.Rows)`.

So when the read comes back null, the order of events is bad. The zero-quantity block is skipped. Every detail row of the current voucher is deleted. _ln is set to -32760 because the view is now empty. Then the foreach dereferences a null table and throws a NullReferenceException. That exception is outside the try/catch, which only wraps the deletes, so it reaches the caller. The details are already gone by then.

The callers make the damage worse. A caller elsewhere in the program invokes CreateBom with voucherlib.drvPh when the product changes, and the split builder is invoked from the lines and serials code with the picked ma_kieu. In those paths the user has real detail lines entered. A failed read wipes them and then shows an error. In ImportItemREW the details have already been cleared before CreateBom runs, but the exception still escapes the import, and UpdateTotal at the end is never reached.

The fix I want is narrow. A null read means there is nothing to build from. The builder should stop right after the read, before it touches the detail view. I will split the combined condition in both methods. First comes an early return when dtTable is null. After that, the existing block runs under `dtTable.Rows.Count > 0` alone. The zero-quantity replacement keeps its current meaning: it still fires only when there are rows to take sl_sp or the dmxuattach base from.

The code suggests a few other ways to do this, and I am rejecting them. I could wrap only the final foreach in a null check, but that would still delete the user's lines and rebuild nothing. I could widen the try/catch to cover the whole rebuild, but that hides every failure, including real ones in the per-row lookups, and still leaves the details deleted. I could move the clear and the rebuild inside the existing guarded block. That would also change the empty-table case, and an empty structure today deliberately clears the lines: switching to a product whose structure has no active lines should not leave the previous product's components behind. So I am not changing the empty-table behaviour. The early return touches only the null case.

Here is a concrete example. Suppose a voucher has three detail lines and the user changes the product. CreateBom is called with a non-empty ma_cau_truc, and ReadData on dmbom1 returns null. Today the three lines are deleted and a NullReferenceException comes out of the foreach, leaving zero lines. With the change, the method returns right after the read. The three lines stay with their ln values and quantities, and no exception reaches the caller. Header values written earlier in the method stay as they were written.

For the split path, take a header so_luongn of 7 and a null read from dmxuattach1. Today the details are cleared and the foreach throws. _so_luong1 stays 0 either way, because its lookup sits inside the guarded block. With the change, CreateXuatTach returns before the clear, and the existing lines and their floored so_luong values are untouched. When the read returns a table with no rows, both versions behave the same: the zero-quantity block is skipped, the details are cleared, and nothing is added.

The comments need to keep up with this. The CreateBom summary says it replaces the detail rows with the structure's components, which is no longer true when the read fails, so I will add a sentence saying a failed read leaves them alone. In CreateXuatTach the comment that an empty ma_kieu leaves the details unchanged should now also cover a failed read. The comment above _so_luong1 describes "no matching rows", and that still holds inside the count-only check. I am also placing a short comment at each early return to explain why it sits before the clear.

Nothing a caller passes today changes meaning. The signatures stay the same. A non-empty result builds exactly the same rows, with the same ln sequence and the same so_luong and so_luong0 values. The only observable difference is that a null read no longer throws and no longer deletes anything. ImportItemREW therefore now reaches UpdateTotal even when the BOM lines cannot be read.

A test should pin down three things. If the dmbom1 or dmxuattach1 read yields null while the voucher holds detail lines, the lines survive and no exception escapes from CreateBom or CreateXuatTach. An empty result still clears the lines, as before. A populated result still produces the scaled rows, for instance 50 * 3 / 10 = 15 for a component, and 17 with so_luong0 of 17.5 on the split path.

@@ -341,7 +341,8 @@
 
         /// <summary>
         /// Replaces the detail rows with the components of a BOM structure from dmbom1, each scaled
-        /// to the header quantity so_luongn.
+        /// to the header quantity so_luongn. When the dmbom1 read returns no table at all, the
+        /// existing detail rows are left as they are.
         /// </summary>
         private void CreateBom(string _ma_cau_truc, DataRowView drv)
         {
@@ -358,7 +359,11 @@
                 DataTier dt = new Table("dmbom1");
                 dt.Where = string.Format("status = '1' and ma_cau_truc = '{0}'", SqlText(_ma_cau_truc));
                 DataTable dtTable = dt.ReadData();
-                if (dtTable != null && dtTable.Rows.Count > 0)
+                // A failed read gives no lines to build from, so the method stops here, before the
+                // detail rows are cleared; an empty table still clears them below.
+                if (dtTable == null)
+                    return;
+                if (dtTable.Rows.Count > 0)
                 {
                     DataRow drv1 = dtTable.Rows[0];
                     decimal _sl_sp = Public.Get_Decimal(drv1["sl_sp"]);
@@ -432,14 +437,18 @@
             decimal _so_luong = Public.Get_Decimal(voucherlib.voucherlib.drvPh["so_luongn"]);
             decimal _so_luong0 = Public.Get_Decimal(voucherlib.voucherlib.drvPh["so_luongn0"]);
             decimal _so_luong1 = 0;
-            // An empty ma_kieu leaves the details unchanged.
+            // An empty ma_kieu leaves the details unchanged, and so does a failed dmxuattach1 read.
             if (_ma_kieu != string.Empty)
             {
                 // Kiem tra dmxuattach1 co cau truc nay khong
                 DataTier dt = new Table("dmxuattach1");
                 dt.Where = string.Format("ma_kieu = '{0}' and ma_vt = '{1}' AND '{2}' BETWEEN ngay_hl1 AND ngay_hl2", SqlText(_ma_kieu), SqlText(_ma_vt), Public.Convert_to_en_US(_ngay_ct));
                 DataTable dtTable = dt.ReadData();
-                if (dtTable != null && dtTable.Rows.Count > 0)
+                // Stop before the clear when the read returns no table, so the existing detail rows
+                // are kept; an empty table still clears them below.
+                if (dtTable == null)
+                    return;
+                if (dtTable.Rows.Count > 0)
                 {
                     // _so_luong1 is the base quantity of the split definition and stays 0 when
                     // dmxuattach1 has no matching rows; a zero header quantity is replaced by it.
